The hand is laid out as a flat, straight row, which looks stiff and becomes hard to read once many cards are squeezed together. Lay it out as a gentle fan instead: cards follow a shallow curve and lean outwards, centred as now, with a single card still flat in the middle. A selected card should stand upright in front of the others while its neighbours open up along the curve. Selecting a card in a full hand must no longer push the outer cards past the maximum hand width. Designers need to tune the curve in the inspector, including going back to a straight row.

The layout today is one-dimensional. GetHandPos takes an index and a count, works out a spacing capped by maxHandWidth, and returns a Vector2 whose y is always 0. MoveItem then applies that position and nothing else. No notion of rotation exists in the layout, so a fan cannot come from tuning the existing fields; a slot has to carry a tilt as well as a position.

There is also a real flaw in how selection meets the width limit. SortHandCardsForSelected takes the plain slot and adds or subtracts selectedSpreadX for every other card, with no regard for where the hand ends. With 8 cards the plain slots already run from -500 to 500, the full 1000 of maxHandWidth. Selecting the card at index 3 moves the first to -540 and the last to 540, which is 1080 between their centres, although the field is documented as the upper bound on exactly that distance.

I want to think in distances along a curve rather than in x coordinates. Each card gets a signed distance from the middle of the hand, spaced and spread much as x is now, and only the last step turns that distance into a point and a tilt. This keeps the squeezing and spreading logic in one form, and it makes the straight row a special case: if the radius is zero or less, the distance simply is x and the tilt is 0.

The alternative the code suggests is to keep GetHandPos and bend its result, deriving a y and an angle from x afterwards. That is shorter, but the gaps between cards would widen towards the ends as the curve falls away, and the selection spread would still be added on top of the width limit. Since the spread needs rewriting anyway, I prefer to compute the slot as a whole.

The curve is a circle whose top is at the middle of the hand, with its radius as an inspector field, 2400 by default. A card at distance d sits at angle d / radius, with x as the sine and the drop as the cosine minus one, both times the radius. The width limit stays a limit on x, so the longest allowed half of the curve is the radius times the arcsine of half the width over the radius. That ratio has to be clamped to 1, because a radius below half the width would otherwise feed the arcsine a value it has no answer for.

Three cards show the ordinary case. Today they sit at x of -160, 0 and 160, all at y 0. With the fan, the distances are still -160, 0 and 160, which puts the outer cards at about 159.9 to either side with a lean of about 3.8 degrees. The drop at the ends is about 5.3, and I raise the hand by half of that by default, so the middle card sits about 2.7 above the old line and the outer ones about 2.7 below it.

That raise matters more for a full hand. With 8 cards the ends drop by about 52.7 from the top of the curve and lean by about 12 degrees. Leaving the middle at the old height would push all of that drop downwards, and the end cards might run off the panel. Half each way is a sensible default, and a second inspector field lets a designer keep either the middle or the ends at the old height. I base the raise on the unselected hand, so it does not jump when a selection opens it.

For selection, I give each side of the hand its own fading shift. The room left between the end of the hand and the width limit is the slack. The outermost card moves by the spread or the slack, whichever is smaller, and the card next to the selection may move further by closing up the cards beyond it. In the 8-card case with index 3 selected there is no slack, so card 2 moves 40 to the left, card 1 moves 20 and card 0 stays put, and the last card stays at 500 rather than going to 540. With 3 or 5 cards there is slack to spare, and every neighbour shifts by the full 40, just as today.

Very large hands need one more bound. If the hand is squeezed until the spacing is smaller than the spread, a nearest neighbour shifted by the full 40 could land on or beyond the card outside it. I limit the extra shift to half a spacing per gap on that side, so no gap shrinks below half and the order from left to right survives. When the selection has only one card on a side and there is no slack, that card does not move at all, which is the honest result of a hard width limit.

Draw order has to follow the fan too. SortHandCards sets siblings left to right, so each card covers part of the one to its left, and SortHandCardsForSelected does not touch the order. An upright card half hidden under a leaning neighbour would look wrong, so the selected card goes last, and any later layout puts the plain order back. The cost is that changing the selection now moves the hand's items above other children of the same parent, as a normal sort does already.

The tilt also has to be animated and cleaned up. The rotation tween can run on the same transform as the position tween, so the existing DOTween.Kill on that transform stops both, and a new sort replaces an unfinished turn as well as an unfinished slide. New cards get their tilt at once along with their position. A pooled item may come back still leaning, so GetNewUICardItem has to straighten it with the other resets; every item for the hand goes through that method, so one reset there is enough.

For callers, nothing changes in signatures. The controller passes a card item and 0.5f to SortHandCardsForSelected, or null to close the gap, and both keep their meaning: null, or a card outside the hand, gives the plain fan. What callers do notice is the new look, the selected card coming to the front and the narrower spread in a full hand. The controller probably animates played cards itself, and I still have to check that a small leftover lean looks fine there.

One thing to try in the scene is the pointer near a card's corner. Turning a selected card upright shifts its corners slightly, so a pointer resting right on the edge could leave the card and enter it again. At 12 degrees or less the shift is small, and a larger radius reduces it further. I do not want to move the selected card off its slot for the same reason: it keeps its place on the curve and only loses its lean.

Tests can go through SortHandCards with every item passed as new, which places them without a tween. I would pin a single card at zero with no tilt, three cards symmetric with opposite leans, and 8 cards ending at x of -500 and 500. With a duration of 0, selecting index 3 of 8 should leave both ends there, turn that card upright and make it the last sibling. A radius of 0 should give back the old -160, 0 and 160 at y 0, and a very crowded hand should keep strictly increasing x positions around the selection.

@@ -2,10 +2,15 @@
  * Keeps the hand as card items taken from an object pool and held in usingCardItems, whose order
  * sets both the left-to-right layout and which hotkey each card shows. Pointer and drag callbacks
  * are pushed to the current items and also stored, so that GetNewUICardItem can give them to items
- * taken from the pool later. GetHandPos computes each slot and MoveItem applies it, first killing
- * any running tween on that item so that a newer sort or selection replaces the older one. Init
- * records the panel position that both round-style methods move relative to, and it empties the
- * hand.
+ * taken from the pool later.
+ *
+ * The hand is a fan. GetHandSlot places each card by its distance from the middle, measured along
+ * a circle with its top at the middle of the hand, and turns that distance into a position and a
+ * tilt. MoveItem applies both, first killing any running tween on that item so that a newer sort
+ * or selection replaces the older one.
+ *
+ * Init records the panel position that both round-style methods move relative to, and it empties
+ * the hand.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,8 +20,8 @@
 namespace Survivor
 {
     /// <summary>
-    /// The hand: pooled card items laid out side by side and centred. A selected card lifts and
-    /// pushes its neighbours aside.
+    /// The hand: pooled card items laid out as a centred fan. A selected card lifts, stands upright
+    /// in front of the others and pushes its neighbours aside.
     /// </summary>
     public class UICardView : MonoBehaviour
     {
@@ -25,17 +30,31 @@
         [SerializeField] private RectTransform handPanelTrans;
 
         /// <summary>
-        /// Distance between card centres; the hand is squeezed to fit maxHandWidth.
+        /// Distance between card centres along the curve of the fan; the hand is squeezed to fit
+        /// maxHandWidth.
         /// </summary>
         [SerializeField] private float cardSpacing = 160f;
         /// <summary>
-        /// Upper bound on the distance between the first and last card centres, not counting card
-        /// widths.
+        /// Upper bound on the horizontal distance between the first and last card centres, not
+        /// counting card widths. It also holds while a card is selected.
         /// </summary>
         [SerializeField] private float maxHandWidth = 1000f;
 
         /// <summary>
-        /// How far the neighbours of a selected card move aside.
+        /// Radius of the circle the cards lie on. A larger radius gives a flatter fan; zero or less
+        /// gives a straight row without any tilt.
+        /// </summary>
+        [SerializeField] private float fanRadius = 2400f;
+        /// <summary>
+        /// How much of the drop at the ends of the fan is made up for by raising the whole hand. 0
+        /// keeps the middle of the fan at the panel's centre line, 1 keeps the end cards there.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float fanRaise = 0.5f;
+
+        /// <summary>
+        /// How far the neighbours of a selected card move aside along the curve. Cards further out
+        /// move less when the hand has no room left to grow.
         /// </summary>
         [SerializeField] private float selectedSpreadX = 40f;
         /// <summary>
@@ -135,9 +154,10 @@
         public UICardItem GetNewUICardItem()
         {
             UICardItem item = this.cardItemPool.GetPoolObject<UICardItem>();
-            // Clears position, animation, selection, border and hotkey state left over from the
-            // item's last use.
+            // Clears position, tilt, animation, selection, border and hotkey state left over from
+            // the item's last use.
             item.ResetAnchoredPostion();
+            item.transform.localRotation = Quaternion.identity;
             item.ResetDestroyAni();
             item.SetDeselect(true);
             item.HideLightBorder();
@@ -198,18 +218,34 @@
 
         #region Layout
         /// <summary>
-        /// Lays the hand out again. New cards are put in place at once and take input (a pooled item
-        /// was made non-interactive when its last card was played); the others slide.
+        /// Where a hand card belongs and how far it leans.
+        /// </summary>
+        private struct HandSlot
+        {
+            /// <summary>
+            /// Anchored position of the card inside the hand panel.
+            /// </summary>
+            public Vector2 pos;
+            /// <summary>
+            /// Rotation around z in degrees. Positive leans to the left, negative to the right.
+            /// </summary>
+            public float tilt;
+        }
+
+        /// <summary>
+        /// Lays the hand out again as a fan with no card selected. New cards are put in place at
+        /// once and take input (a pooled item was made non-interactive when its last card was
+        /// played); the others slide.
         /// </summary>
         public void SortHandCards(List<UICardItem> newCards = null)
         {
-            for (int i = 0; i < this.usingCardItems.Count; i++)
+            UpdateDrawOrder(-1);
+
+            int count = this.usingCardItems.Count;
+            for (int i = 0; i < count; i++)
             {
                 UICardItem item = this.usingCardItems[i];
-                // Setting siblings in list order makes each card draw over the card to its left.
-                item.transform.SetAsLastSibling();
-
-                Vector2 pos = GetHandPos(i, this.usingCardItems.Count);
+                HandSlot slot = GetHandSlot(i, count, -1);
                 // New items snap to their slot, which avoids a slide from wherever the pooled item
                 // was left.
                 bool isNew = newCards != null && newCards.Contains(item);
@@ -217,13 +253,13 @@
                 {
                     item.EnableInteractable();
                 }
-                MoveItem(item, pos, isNew ? 0f : this.sortDuration);
-            }
-        }
-
-        /// <summary>
-        /// Lifts the selected card and moves its neighbours aside; null puts the hand back in a
-        /// row. Only hand cards are affected.
+                MoveItem(item, slot, isNew ? 0f : this.sortDuration);
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected card upright in front of the others and moves its neighbours aside
+        /// along the curve; null puts the hand back in a plain fan. Only hand cards are affected.
         /// </summary>
         public void SortHandCardsForSelected(IUIEquippable selected, float duration)
         {
@@ -232,7 +268,7 @@
             {
                 // The cast to object compares references and bypasses UnityEngine.Object's
                 // overloaded ==. A selection that is not in the hand leaves -1, so every card goes
-                // back to its plain row slot.
+                // back to its plain fan slot.
                 if ((object)this.usingCardItems[i] == (object)selected)
                 {
                     selectedIndex = i;
@@ -240,36 +276,139 @@
                 }
             }
 
-            for (int i = 0; i < this.usingCardItems.Count; i++)
-            {
-                Vector2 pos = GetHandPos(i, this.usingCardItems.Count);
-                if (selectedIndex >= 0 && i != selectedIndex)
-                {
-                    // With 3 cards and selectedIndex 1, card 0 moves 40 left, card 2 moves 40
-                    // right, and card 1 keeps its slot.
-                    pos.x += i < selectedIndex ? -this.selectedSpreadX : this.selectedSpreadX;
-                }
-                MoveItem(this.usingCardItems[i], pos, duration);
-            }
-        }
-
-        private Vector2 GetHandPos(int index, int count)
-        {
-            // With zero or one card the hand is centred, and the division by count - 1 below is
-            // never reached.
+            UpdateDrawOrder(selectedIndex);
+
+            int count = this.usingCardItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MoveItem(this.usingCardItems[i], GetHandSlot(i, count, selectedIndex), duration);
+            }
+        }
+
+        /// <summary>
+        /// Draws the hand from left to right, with the card at frontIndex over all the others. -1
+        /// gives the plain order.
+        /// </summary>
+        private void UpdateDrawOrder(int frontIndex)
+        {
+            // Setting siblings in list order makes each card draw over the card to its left.
+            foreach (var item in this.usingCardItems)
+            {
+                item.transform.SetAsLastSibling();
+            }
+
+            // An upright card half covered by its leaning right neighbour would be hard to read.
+            if (frontIndex >= 0)
+            {
+                this.usingCardItems[frontIndex].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// The slot of card index in a hand of count cards. selectedIndex is -1 when no hand card
+        /// is selected.
+        /// </summary>
+        private HandSlot GetHandSlot(int index, int count, int selectedIndex)
+        {
+            HandSlot slot = new HandSlot();
+            // With zero or one card the hand is centred and upright, and the division by count - 1
+            // below is never reached.
             if (count <= 1)
             {
-                return Vector2.zero;
-            }
-
-            // With 3 cards, 1000 / 2 = 500, so spacing stays 160 and the slots are -160, 0 and
-            // 160. With 8 cards, 1000 / 7 ≈ 142.9, so the slots run from -500 to 500.
-            float spacing = Mathf.Min(this.cardSpacing, this.maxHandWidth / (count - 1));
-            float startX = -spacing * (count - 1) * 0.5f;
-            return new Vector2(startX + spacing * index, 0f);
-        }
-
-        private void MoveItem(UICardItem item, Vector2 pos, float duration)
+                return slot;
+            }
+
+            // All distances are measured along the curve from the middle of the hand, negative to
+            // the left. With 3 cards they are -160, 0 and 160. With 8 cards the hand is squeezed so
+            // that its ends lie at x -500 and 500.
+            float maxHalfLength = GetMaxHalfLength();
+            float spacing = Mathf.Min(this.cardSpacing, maxHalfLength * 2f / (count - 1));
+            float halfLength = spacing * (count - 1) * 0.5f;
+            float distance = spacing * index - halfLength;
+
+            if (selectedIndex >= 0 && index != selectedIndex)
+            {
+                // Rounding can leave a squeezed hand a hair longer than the limit.
+                float slack = Mathf.Max(0f, maxHalfLength - halfLength);
+                distance += GetSpreadShift(index, count, selectedIndex, spacing, slack);
+            }
+
+            slot.pos = GetCurvePos(distance);
+            // The end of the curve has a negative y, so this raises the hand. It uses the
+            // unselected length, so a selection never moves the whole hand up or down.
+            slot.pos.y -= GetCurvePos(halfLength).y * this.fanRaise;
+            // The selected card keeps its place on the curve and only loses its lean.
+            slot.tilt = index == selectedIndex ? 0f : GetCurveTilt(distance);
+            return slot;
+        }
+
+        /// <summary>
+        /// How far a card moves along the curve to make room for the selected one. slack is the
+        /// length by which each end of the hand can still grow.
+        /// </summary>
+        private float GetSpreadShift(int index, int count, int selectedIndex, float spacing, float slack)
+        {
+            bool isLeft = index < selectedIndex;
+            int sideCount = isLeft ? selectedIndex : count - 1 - selectedIndex;
+
+            // The end card stops at the width limit. The card next to the selection may move
+            // further by closing up the gaps beyond it, each to no less than half its size, so the
+            // cards never change places.
+            float outerShift = Mathf.Min(this.selectedSpreadX, slack);
+            float innerShift = Mathf.Min(this.selectedSpreadX, slack + spacing * (sideCount - 1) * 0.5f);
+
+            // 0 for the card next to the selection, 1 for the end card. With enough slack both
+            // shifts are selectedSpreadX, and the whole side moves as one.
+            int stepsFromSelected = Mathf.Abs(index - selectedIndex) - 1;
+            float t = sideCount > 1 ? (float)stepsFromSelected / (sideCount - 1) : 0f;
+            float shift = Mathf.Lerp(innerShift, outerShift, t);
+            return isLeft ? -shift : shift;
+        }
+
+        /// <summary>
+        /// Length along the curve from the middle of the hand to the point where maxHandWidth is
+        /// used up.
+        /// </summary>
+        private float GetMaxHalfLength()
+        {
+            float halfWidth = this.maxHandWidth * 0.5f;
+            if (this.fanRadius <= 0f)
+            {
+                return halfWidth;
+            }
+            // A circle narrower than maxHandWidth is used up to a half circle. Asin has no result
+            // above 1.
+            return this.fanRadius * Mathf.Asin(Mathf.Clamp01(halfWidth / this.fanRadius));
+        }
+
+        /// <summary>
+        /// The point at the given distance along the curve. The middle of the hand is at zero and
+        /// the curve falls away to both sides.
+        /// </summary>
+        private Vector2 GetCurvePos(float distance)
+        {
+            if (this.fanRadius <= 0f)
+            {
+                return new Vector2(distance, 0f);
+            }
+            float angle = distance / this.fanRadius;
+            return new Vector2(Mathf.Sin(angle) * this.fanRadius, (Mathf.Cos(angle) - 1f) * this.fanRadius);
+        }
+
+        /// <summary>
+        /// The lean in degrees that makes a card stand at a right angle to the curve.
+        /// </summary>
+        private float GetCurveTilt(float distance)
+        {
+            if (this.fanRadius <= 0f)
+            {
+                return 0f;
+            }
+            // Positive z turns counterclockwise, so cards on the right need a negative angle.
+            return -distance / this.fanRadius * Mathf.Rad2Deg;
+        }
+
+        private void MoveItem(UICardItem item, HandSlot slot, float duration)
         {
             RectTransform trans = item.transform as RectTransform;
             // An item without a RectTransform is skipped.
@@ -278,15 +417,20 @@
                 return;
             }
 
+            // The slide and the turn both target this transform, so one call stops both.
             DOTween.Kill(trans);
+            Vector3 eulerAngles = new Vector3(0f, 0f, slot.tilt);
             // A zero or negative duration places the item at once.
             if (duration <= 0f)
             {
-                trans.anchoredPosition = pos;
+                trans.anchoredPosition = slot.pos;
+                trans.localRotation = Quaternion.Euler(eulerAngles);
                 return;
             }
-            // OutQuart starts fast and settles into the slot.
-            trans.DOAnchorPos(pos, duration).SetEase(Ease.OutQuart);
+            // OutQuart starts fast and settles into the slot. Both tweens share it so that the lean
+            // keeps pace with the slide.
+            trans.DOAnchorPos(slot.pos, duration).SetEase(Ease.OutQuart);
+            trans.DOLocalRotate(eulerAngles, duration).SetEase(Ease.OutQuart);
         }
         #endregion
 
